Shape images are only downloaded when no file with that name exists yet. When the server replaces a shape's image but keeps the same file name, the client keeps showing the old picture indefinitely, and the only remedy is deleting files by hand. Callers need a way to ask a sync to fetch the available and parked images again even when files are already present. The default behaviour must stay the same.

For each shape, SaveCustomObjectShapes stores the data and then handles the two images. A download happens when the shape name and the image URL are non-empty. GetShapeImagePath resolves the target path, and the file is fetched only if `File.Exists` returns false. The comment above that block states the consequence openly: a changed image under the same file name is not fetched again. The method gets a URL for every item on every call, but it has no way to act on it once a file exists. That is a real gap for a sync routine whose purpose is to mirror the server.

The smallest fit is an optional `bool refreshImages = false` parameter on SaveCustomObjectShapes. Both image checks become `refreshImages || !File.Exists(...)`. Because the parameter defaults to false, every existing call compiles unchanged and skips existing files exactly as it does now. I also considered comparing sizes or timestamps against the server, which would need extra requests and headers the method does not use today. Deleting the image folder before a sync is another option, but it throws away files that may still be valid if a download fails. An explicit flag leaves the caller in control, for example a manual "refresh images" action or a periodic full sync. The rest stays as it is: the directory creation, the path check in GetShapeImagePath and the per-item catch all keep running in the same order.

Take a shape whose CustomAvailableObjectShapeImageName is "chair.png", whose available URL is non-empty, and whose file already exists under Images\CustomObjectShapes. Today, and with refreshImages left false, the condition is false and nothing is downloaded. With refreshImages true, WebClient.DownloadFile writes the URL's content over the existing file. A second shape with an empty parked URL still skips its parked image in both modes, because the outer URL check is unchanged. A name such as "..\chair.png" still throws in GetShapeImagePath before any download, so refresh cannot widen where files are written.

There are edge cases. During a refresh a failed download is caught by the inner catch, logged with the shape id, and the flag is set, as today. WebClient probably cleans up a partially written target on failure. That would leave the image missing, and the next normal sync would fetch it again because the file no longer exists. If two shapes share one image file name, a refresh downloads it twice and the last one wins. That is harmless but costs a request. Refresh also re-fetches every image on every call, so callers should use it deliberately rather than by default. The comment describing the keep-existing rule has to change to describe the flag, and the method's doc comment should document the new parameter.

A test should pin down three things. A call without the argument leaves a pre-existing file byte-for-byte untouched. A call with true overwrites it with the URL's content. With true and an empty URL, no download is attempted.

@@ -24,7 +24,10 @@
         /// <summary>
         /// Method to save CustomObjectShapes to local database
         /// </summary>
-        public bool SaveCustomObjectShapes(IList<CustomObjectShapeDTO> customObjectShapeData)
+        /// <param name="customObjectShapeData">Shapes to insert or update.</param>
+        /// <param name="refreshImages">When true, available and parked images are downloaded again
+        /// even if a file with the same name already exists.</param>
+        public bool SaveCustomObjectShapes(IList<CustomObjectShapeDTO> customObjectShapeData, bool refreshImages = false)
         {
             // Becomes true when any image or database error is logged; false means everything
             // succeeded.
@@ -96,8 +99,9 @@
                         try
                         {
                             // A download needs a non-empty shape name and URL. A file already at
-                            // the target path is kept, so a changed image under the same file name
-                            // is not fetched again.
+                            // the target path is kept unless refreshImages is true. In that case
+                            // the image is fetched again, so a changed image under the same file
+                            // name replaces the stored one.
                             if (!string.IsNullOrEmpty(item.CustomObjectShapeName) && !string.IsNullOrEmpty(availableImageUrl))
                             {
                                 if (!Directory.Exists(Path.Combine(ApplicationVariables.ApplicationPath, "Images\\CustomObjectShapes")))
@@ -108,7 +112,7 @@
                                 // folder, makes GetShapeImagePath throw, and the inner catch logs
                                 // it.
                                 string availableImagePath = GetShapeImagePath(Path.Combine(ApplicationVariables.ApplicationPath, "Images\\CustomObjectShapes"), item.CustomAvailableObjectShapeImageName);
-                                if (!File.Exists(availableImagePath))
+                                if (refreshImages || !File.Exists(availableImagePath))
                                 {
                                     using (WebClient client = new WebClient())
                                     {
@@ -117,8 +121,8 @@
                                 }
                             }
 
-                            // The parked image follows the same rules, using its own URL and file
-                            // name.
+                            // The parked image follows the same rules, including refreshImages,
+                            // using its own URL and file name.
                             if (!string.IsNullOrEmpty(item.CustomObjectShapeName) && !string.IsNullOrEmpty(parkedImageUrl))
                             {
                                 if (!Directory.Exists(Path.Combine(ApplicationVariables.ApplicationPath, "Images\\CustomObjectShapes")))
@@ -126,7 +130,7 @@
                                     Directory.CreateDirectory(Path.Combine(ApplicationVariables.ApplicationPath, "Images\\CustomObjectShapes"));
                                 }
                                 string parkedImagePath = GetShapeImagePath(Path.Combine(ApplicationVariables.ApplicationPath, "Images\\CustomObjectShapes"), item.CustomParkedObjectShapeImageName);
-                                if (!File.Exists(parkedImagePath))
+                                if (refreshImages || !File.Exists(parkedImagePath))
                                 {
                                     using (WebClient client = new WebClient())
                                     {
